Screens that show store prices cannot tell when the product list has arrived, so one opened too early keeps its stale text unless it keeps polling. Let callers ask to be told whenever prices are ready, immediately if they already are, and stop being told.

Availability is a plain flag here: pluginSupportGoogle starts as false, isAvailable() returns it, and the inventory handler sets it to true once it has gone through the received products. Nothing announces that moment. The purchase screen asks isAvailable() and puts the result of GetPriceString into its cost label, so if it does this before the store answers, it probably draws a placeholder and has no cue to draw again.

Polling isAvailable() from every screen would work, but it repeats the same waiting code in each one and misses a later list with new prices. I prefer a registered callback, because the handler that receives the list already knows the exact moment. Plain System.Action parameters are enough; a handler can read whichever prices it needs itself. Registration also has to cover the late caller: if the list is already in, waiting for the next one could mean waiting forever, so the handler runs at once in that case.

Take a screen that opens two seconds before the list arrives. Today isAvailable() gives false at opening and true afterwards, yet the screen hears nothing. With the change, registering does not call the handler while the flag is false, and the handler runs when the list comes in. A screen that opens after the list gets its call during registration. The notification has to come after the flag is set, otherwise a handler asking isAvailable() on the first list would still see false.

A handler may run more than once, since each received list notifies again, so it should only refresh what is displayed. Screens that get destroyed need to unregister, or they would be called after they are gone. I store the handler before the immediate call so that it can unregister itself from inside that call. Tests should pin down early registration, late registration, and silence after unregistering. The result of isAvailable() stays as it is.

@@ -126,6 +126,23 @@
 	}
 
 	/**
+	 * Register a handler that is called each time the store prices are received.
+	 * If they are already there, the handler is also called right away.
+	 */
+	private static System.Action mPrices_onReceived;
+	public static void PricesRegister(System.Action onPricesReceived) {
+		mPrices_onReceived += onPricesReceived;
+		if (isAvailable()) {
+			onPricesReceived();
+		}
+	}
+
+	// Call when the handler is no longer needed, e.g. when its screen closes
+	public static void PricesUnregister(System.Action onPricesReceived) {
+		mPrices_onReceived -= onPricesReceived;
+	}
+
+	/**
 	 * 	Returns true if there is pending transaction
 	 */
 	 
@@ -210,6 +227,10 @@
 		}
 
 		pluginSupportGoogle = true;
+
+		if (mPrices_onReceived != null) {
+			mPrices_onReceived();
+		}
 	}
 
 
